The receipt and payment voucher lists are two nearly identical copies of one screen. Both fill the same S05T_ThuChiTien cache, yet each spells out the cache keys, the filters and the subtotal columns for itself, so a change made in only one of them leaves the two lists disagreeing over shared cached rows. The rules for Copy, Edit and New are repeated as well, in all three voucher lists. Please have each shared rule stated once. The screens must behave exactly as today: same stores, filter order, labels, forms and delete actions.

BkThuTienLoader and BkChiTienLoader describe almost the same screen twice. Each ReportDef names the S05T_ThuChiTien adapter, the date range on TuNgay, DenNgay and NgayLap, the equality key pairing MaPhieu with ThuChi, the same WithSystemParam flags, and then a run of filters ending in the same three subtotal columns. Reading them side by side, I find only five real differences: the store, the hidden MaPhieu value, the source of the LoaiPhieu combo, and the labels on HinhThuc and MaKH.

What makes this more than untidy is the cache. Both lists sync through one entity type, and the MaPhieu to ThuChi pairing is presumably what keeps receipts and payments apart among the cached rows. If someone adds a cache key to one list and forgets the other, nothing fails to compile. The likely result is a list that shows cached rows it should have fetched again or left out, which is hard to trace back to a missing builder call in the sibling class.

The second repetition is how a voucher is opened. In every one of the three lists, Copy passes the row's ID1 with true, Edit passes ID1 with false, and New passes an empty ID with false, each time with the HinhThuc of the current row. The receipt and payment lists each write that out against their own PosForm method, and BkCTuTienLoader writes it a third time against its private GetForm. The rule is one rule; only the form at the end differs.

So I want one abstract class, ThuChiLoaderBase, between BangKeLoader and the three lists. It overrides OnCopyForm, OnEditForm and OnNewForm once and hands over to an abstract OpenPhieu, which each list answers with its form. It also carries a protected method, DefPhieuTien, holding the common receipt and payment definition. The combined list takes the first part and simply never calls the second, because its ReportDef is its own and I have no reason to touch it.

I considered deriving the payment list from the receipt list and overriding what differs. That is shorter still, but it says a payment list is a receipt list, and any later change meant only for receipts would leak into payments. A neutral parent avoids that. I also considered a separate parent for the list definition alone, but a second layer for one method costs more to read than it saves.

The awkward part of the definition is LoaiPhieu. It sits in the middle of the chain, after the hidden Loai and before HinhThuc, and its data comes from GetCodeName_LoaiPhieuThu in one list and GetCodeName_LoaiPhieuChi in the other. The order of these calls probably decides the order of the filters on screen, and perhaps that of the store parameters, so I do not want to move the combo to the end just to make sharing easier.

I therefore let DefPhieuTien take a callback that adds the LoaiPhieu combo at exactly that point. Passing the loader function itself would mean spelling out its return type, which these lines do not state; with a callback each list keeps its AddCombo call with the same arguments as now. I write the type as System.Action in full, so no new using directive is needed and no simple name can become ambiguous.

This splits a single fluent chain into three statements on the same report object. That is sound as long as the builder mutates itself, and the present code already relies on it: ReportDef returns void and drops the result of its chain, so the calls can only take effect on the report that was passed in. I do assume that AddCombo and AddLookupKey are callable on the report type directly and not only on some narrower type returned by an earlier call. That is probably so for a builder of this shape, and the compiler settles it at once.

As a worked example, take the receipt list with a selected row whose ID1 is "PT01" and whose HinhThuc is "TM". Today Copy calls PosForm.ThuChi_PhieuThu("PT01", "TM", true), Edit makes the same call with false, and New calls it with "", "TM" and false. With the shared overrides, Copy calls OpenPhieu with the row's ID1, "TM" and true, and the receipt list forwards those to ThuChi_PhieuThu, so the form receives the same three values. Edit and New match in the same way.

For the combined list, take a row with ThuChi "Chi", ID1 "PC07" and HinhThuc "NH". Edit gives ThuChi_PhieuChi("PC07", "NH", false) before and after. If ThuChi is empty, the comparison with "Chi" fails and the receipt form opens, again in both. New also keeps following the selected row's ThuChi. One may well question that behaviour, but it is a separate decision and I leave it alone.

The labels need care, because they look like accidental drift and are tempting to unify. The receipt list says "Tiền mặt/Ngâng hàng" for HinhThuc and "Khách hàng" for MaKH, while the payment list says "Hình thức thanh toán" and "Mã khách". I pass both labels as arguments and keep every character, including what looks like a spelling slip in the first one. Users see these texts, and a restructuring should not alter them quietly.

On compatibility, the three loaders keep their names, their MenuForm attributes and their public visibility, and each is still a BangKeLoader, only one step further removed. The program also has a BkChiTienLoader declared directly on BangKeLoader elsewhere, and that declaration is unaffected. The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract and has no MenuForm attribute, so a menu scan that goes by the attribute will pass over it. If the scan instead instantiates every BangKeLoader subtype, it would stumble, and that still has to be checked.

Some comments must move with the code. The explanation of the true and false argument, and the remark that New still uses the selected row's HinhThuc, belong beside the shared overrides. The header should say where the common part lives and name the remaining differences fully, since it currently mentions only the store and MaPhieu. The summary above the combined list's form choice should say that the method value now arrives from the base. The delete methods keep their own behaviour in each list, as the receipt and payment lists hand over to different functions.

A test worth having would record the builder calls of both lists and compare them, in order, with the sequence of today: adapter, cache range, cache equality, store, system parameters, MaPhieu, LoaiHT, Loai, LoaiPhieu, HinhThuc, MaNV, MaNVLap, MaKH, subtotals. It should expect "Thu" with the receipt store and "Chi" with the payment store. A second test should pin the three arguments for Copy, Edit and New in each list, with a combined row for "Chi" and one for an empty ThuChi. Failing such a harness, opening each screen and trying those actions by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Three list screens over money vouchers: one for receipts, one for payments and one combined. The
- * receipt and payment lists share the S05T_ThuChiTien sync adapter and the same cache keys. They
- * differ in their store and in the hidden MaPhieu value ("Thu" or "Chi"), and each opens its
- * voucher through PosForm using the current row's HinhThuc. The combined list chooses the receipt
+ * receipt and payment lists share the S05T_ThuChiTien sync adapter and the same cache keys, which
+ * ThuChiLoaderBase declares once for both. They differ in their store, in the hidden MaPhieu value
+ * ("Thu" or "Chi"), in two labels and in the LoaiPhieu list. Every list opens its voucher through
+ * PosForm using the current row's HinhThuc. The combined list chooses the receipt
  * or payment form from the row's ThuChi column. Its delete marks the voucher and three related
  * tables with Huy=1 in a single ExecTran call.
  */
@@ -19,46 +20,61 @@
 
 namespace EvteRo.PosThuChi
 {
-    [MenuForm("lblS105_BKPhieuThuTien", "S05F_BK_PhieuThuTien_TM")]
-    public class BkThuTienLoader : BangKeLoader
+    /// <summary>
+    /// Shared by the voucher lists. The receipt and payment lists fill the same S05T_ThuChiTien
+    /// cache, so their cache keys and filters are declared only here, in DefPhieuTien.
+    /// </summary>
+    public abstract class ThuChiLoaderBase : BangKeLoader
     {
-        protected override void ReportDef(PrineVo.Reports.ReportDef report)
+        /// <summary>
+        /// copy is true only for Copy; Edit passes false, and New passes false with an empty id1.
+        /// </summary>
+        protected abstract Form OpenPhieu(ActionArgs ctx, string id1, string hinhThuc, bool copy);
+
+        protected override Form OnCopyForm(ActionArgs ctx) => OpenPhieu(ctx, ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), true);
+        protected override Form OnEditForm(ActionArgs ctx) => OpenPhieu(ctx, ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), false);
+
+        // New still passes the HinhThuc of whichever grid row is selected.
+        protected override Form OnNewForm(ActionArgs ctx) => OpenPhieu(ctx, "", CoreCols.GetString("HinhThuc", ctx.Grid), false);
+
+        protected void DefPhieuTien(PrineVo.Reports.ReportDef report, string store, string maPhieu,
+            string hinhThucLabel, string doiTuongLabel, System.Action<PrineVo.Reports.ReportDef> addLoaiPhieu)
         {
             report
                 .WithSyncAdapter(PrineVo.EntityTableType.S05T_ThuChiTien)
                 // 1. Khai báo cache keys: Thêm ThuChi, TuNgay, DenNgay và NgayLap
                 .WithCacheDateRange("TuNgay", "DenNgay", "NgayLap")
                 .WithCacheEquals("MaPhieu", "ThuChi")
-                .WithStore("S05S_GetList_PhieuThuTien")
+                .WithStore(store)
                 .WithSystemParam(true, true, false, false)
-                .AddHidden("MaPhieu", SqlDbType.NVarChar, "Thu")
+                .AddHidden("MaPhieu", SqlDbType.NVarChar, maPhieu)
                 .AddComboText("LoaiHT", "Loại hình thức",
                 () => PrineVo.Core.DataFuncs.SysList.GetPhanLoaiHinhThuc_ThuChi(), SqlDbType.NVarChar)
                 .AddHidden("Loai", SqlDbType.NVarChar, "0")
-                .AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuThu(), SqlDbType.NVarChar)
-                .AddLookupKey("HinhThuc", "Tiền mặt/Ngâng hàng", typeof(LookupHinhThucTT))
+            ;
+            // LoaiPhieu keeps its place between Loai and HinhThuc.
+            addLoaiPhieu(report);
+            report
+                .AddLookupKey("HinhThuc", hinhThucLabel, typeof(LookupHinhThucTT))
                 .ComboNhanVien("MaNV", "Nhân viên", "", true)
                 .ComboNhanVien("MaNVLap", "NV lập phiếu", "", true)
-                .ComboDoiTuong("MaKH", "Khách hàng", "", true)
+                .ComboDoiTuong("MaKH", doiTuongLabel, "", true)
                 .WithSubTotalCols(new[] { "TienThue", "TongThanhToan", "TongTien" })
             ;
         }
+    }
+
+    [MenuForm("lblS105_BKPhieuThuTien", "S05F_BK_PhieuThuTien_TM")]
+    public class BkThuTienLoader : ThuChiLoaderBase
+    {
+        protected override void ReportDef(PrineVo.Reports.ReportDef report)
+        {
+            DefPhieuTien(report, "S05S_GetList_PhieuThuTien", "Thu", "Tiền mặt/Ngâng hàng", "Khách hàng",
+                r => r.AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuThu(), SqlDbType.NVarChar));
+        }
 
 
-        protected override Form OnCopyForm(ActionArgs ctx)
-        {
-            // The third argument is true only for Copy; Edit passes false, and New passes false
-            // with an empty ID.
-            return PosForm.ThuChi_PhieuThu(
-                ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), true);
-        }
-
-        protected override Form OnEditForm(ActionArgs ctx) => PosForm.ThuChi_PhieuThu(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), false);
-
-        /// <summary>
-        /// New still passes the HinhThuc of whichever grid row is selected.
-        /// </summary>
-        protected override Form OnNewForm(ActionArgs ctx) => PosForm.ThuChi_PhieuThu("", CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        protected override Form OpenPhieu(ActionArgs ctx, string id1, string hinhThuc, bool copy) => PosForm.ThuChi_PhieuThu(id1, hinhThuc, copy);
 
         /// <summary>
         /// Deletion is handed to DeletePhieuThu with both row IDs, ID1 and ID2.
@@ -69,33 +85,16 @@
 
 
     [MenuForm("lblS106_BKPhieuChiTien", "S05F_BK_PhieuChiTien_TM")]
-    public class BkChiTienLoader : BangKeLoader
+    public class BkChiTienLoader : ThuChiLoaderBase
     {
         protected override void ReportDef(PrineVo.Reports.ReportDef report)
         {
-            report
-                .WithSyncAdapter(PrineVo.EntityTableType.S05T_ThuChiTien)
-                // 1. Khai báo cache keys: Thêm ThuChi, TuNgay, DenNgay và NgayLap
-                .WithCacheDateRange("TuNgay", "DenNgay", "NgayLap")
-                .WithCacheEquals("MaPhieu", "ThuChi")
-                .WithStore("S05S_GetList_PhieuChiTien")
-                .WithSystemParam(true, true, false, false)
-                .AddHidden("MaPhieu", SqlDbType.NVarChar, "Chi")
-                .AddComboText("LoaiHT", "Loại hình thức", () => 
-                PrineVo.Core.DataFuncs.SysList.GetPhanLoaiHinhThuc_ThuChi(), SqlDbType.NVarChar)
-                .AddHidden("Loai", SqlDbType.NVarChar, "0")
-                .AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuChi(), SqlDbType.NVarChar)
-                .AddLookupKey("HinhThuc", "Hình thức thanh toán", typeof(LookupHinhThucTT))
-                .ComboNhanVien("MaNV", "Nhân viên", "", true)
-                .ComboNhanVien("MaNVLap", "NV lập phiếu", "", true)
-                .ComboDoiTuong("MaKH", "Mã khách", "", true)
-                .WithSubTotalCols(new[] { "TienThue", "TongThanhToan", "TongTien" })
-            ;
+            DefPhieuTien(report, "S05S_GetList_PhieuChiTien", "Chi", "Hình thức thanh toán", "Mã khách",
+                r => r.AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuChi(), SqlDbType.NVarChar));
         }
 
-        protected override Form OnCopyForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), true);
-        protected override Form OnEditForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), false);
-        protected override Form OnNewForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi("", CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        protected override Form OpenPhieu(ActionArgs ctx, string id1, string hinhThuc, bool copy) => PosForm.ThuChi_PhieuChi(id1, hinhThuc, copy);
+
         /// <summary>
         /// Uses DeletePhieuChi, the payment counterpart of the receipt list's delete.
         /// </summary>
@@ -106,7 +105,7 @@
 
 
     [MenuForm("lblS111_BK_CTTien", "S05F_BK_CTTien")]
-    public class BkCTuTienLoader : BangKeLoader
+    public class BkCTuTienLoader : ThuChiLoaderBase
     {
         protected override void ReportDef(PrineVo.Reports.ReportDef report)
         {
@@ -124,24 +123,19 @@
         }
 
 
-        protected override Form OnCopyForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, true);
-        protected override Form OnEditForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, false);
-        protected override Form OnNewForm(ActionArgs ctx) => GetForm(ctx, "", false);
-
         /// <summary>
         /// Any ThuChi value other than "Chi", including an empty one, opens the receipt form. The
-        /// payment method is read from the row's HinhThuc, as in the receipt and payment lists.
+        /// base class reads hinhThuc from the row, as for the receipt and payment lists.
         /// </summary>
-        private Form GetForm(ActionArgs ctx, string id1, bool p)
+        protected override Form OpenPhieu(ActionArgs ctx, string id1, string hinhThuc, bool copy)
         {
-            var hinhThuc = CoreCols.GetString("HinhThuc", ctx.Grid);
             if (StringUtils.IsEqual("Chi", ctx.Grid.GetValue("ThuChi").ToText(""))) 
             {
-                return PosForm.ThuChi_PhieuChi(id1, hinhThuc, p);
+                return PosForm.ThuChi_PhieuChi(id1, hinhThuc, copy);
             }
             else
             {
-                return PosForm.ThuChi_PhieuThu(id1, hinhThuc, p);
+                return PosForm.ThuChi_PhieuThu(id1, hinhThuc, copy);
             }
         }
 
